A search condition tree has no way to hold a condition that is switched off for now. To leave one part out of a search, it has to be taken out of the tree, and its property, operator and text are lost with it. Let any condition, single or group, be marked as switched off, and keep that mark through copying and in the XML. Also make it possible to get the conditions that still apply, for one tree or for a list, as an independent copy; a group left with nothing drops out too. XML for trees with nothing switched off must stay as it is.

A condition node today carries its type, property name, filter, search text, the two type strings and its children. All of that says what the condition is, and none of it says whether the condition should count right now. Someone who wants to try a search without one part of it has a single option, which is to drop the node. Once it is dropped, the copy and the XML know nothing about it, and the part has to be entered again to get it back.

The missing piece is one boolean of state per node, plus a way to act on it. State alone would be half a feature, because every consumer would have to walk the tree and apply the same rules about nested groups. So I want both here: a settable Disabled property, and a method that builds the tree that still applies. The rules for pruning belong next to the children they prune.

I choose Disabled over Enabled because of the default. Every existing way of making a node should yield one that counts, and a false field gives that without touching any constructor signature. The callers that build leaves with the six-argument constructor and groups from a type and a list keep compiling and get nodes that are switched on. Code that wants the mark sets the property afterwards.

The XML needs care, since saved searches may rest on it. A plain bool attribute would be written on every node, so every output would gain a disabled="false". Putting DefaultValue(false) on the property makes XmlSerializer leave the attribute out when the value is false, so a tree with nothing switched off is written as it is now. Only a node that is off gains disabled="true". The attribute needs System.ComponentModel, which is part of the standard library, so one using line comes with it.

The copy constructor is the place where the mark would get lost without anyone noticing. It assigns field by field, so a new field that is not listed there falls back to false, and a condition that was off comes back on in the clone. Pruning also needs to copy a node's own values, but with a different child list. Rather than keep two lists of assignments in step, I move the assignments into a private constructor that takes the source node and the list to use, and let the public copy constructor chain to it with the cloned children.

That chaining keeps the behaviour of the public copy. The children are still cloned through the same constructor and gathered into a fresh list, so the clone shares neither nodes nor list with its source. A null source still fails when its children are read, and a source whose list is null still fails in Select. The copy keeps switched-off nodes along with their mark, because a copy should be faithful; dropping them is a separate and explicit request.

For the request itself, GetEnabledTree returns null when the node is off. Otherwise it looks at Children, which gives null for a node with nothing below it, and in that case it returns a copy with an empty list. With children present it prunes each one by the same method and keeps what survives. If nothing survives, the group itself is dropped and the result is null. I prefer that to returning an empty group, because a group without conditions has no clear meaning for a search, and an and and an or over nothing could be read in opposite ways.

A group that was already empty before pruning is a different matter. Nothing in it was switched off, so I leave it in place as an empty node and do not second-guess whoever built it. This also means the method never has to ask whether the type is a leaf; having no children is enough. Nodes in the result are never marked, since a marked one is cut out before it can be copied.

Queries are built from a list of conditions, not from a single root, so a method for one tree would leave each caller to loop and filter out nulls. A static GetEnabledConditions does that for any sequence and always returns a new list, and GetEnabledTree uses it for its own children, so the filtering stands in one place. The alternative of pruning in place would be shorter, but it would destroy the switched-off parts that this feature exists to keep.

Take a group with two leaves whose search texts are "report" and "2019". At present both leaves always count, and the copy holds two children with nothing to tell them apart. With the new code and the second leaf marked, the copy still holds two children and the second is still marked, and its XML element has value="2019" together with disabled="true". GetEnabledTree on the group gives a new group with one child, "report", while the source keeps both. If both leaves are marked, GetEnabledTree gives null, and GetEnabledConditions on a list holding only that group gives a list with Count 0.

Nothing starts to honour the mark on its own. Code that runs a search has to pass its conditions through GetEnabledConditions first, and a reader of the XML that does not know the attribute will probably treat a switched-off condition as active. How a query behaves with an empty list also still has to be checked before a user interface offers the switch. None of this affects existing searches, because no node is marked until someone sets the property.

Tests should pin down that a tree without marks serializes with no disabled attribute anywhere, and that a marked leaf and a marked group both write it. The copy constructor should keep the mark at the root and further down. For pruning I want a marked root, a marked leaf beside an active one, a nested group whose leaves are all marked, and an unmarked node without children. One more check should change the pruned result and confirm that the source tree stays as it was.

@@ -3,8 +3,11 @@
  * property name, operator, types and search text become XML attributes, or a logic node, whose
  * children become nested condition elements. The copy constructor clones the whole subtree, and
  * the Children getter hides empty lists so that leaves serialize without child elements.
+ * A node can be marked as disabled. It then stays in the tree, in its copies and in the XML, while
+ * GetEnabledTree and GetEnabledConditions build copies that leave it out.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,6 +26,7 @@
 		private string searchtext = null;
 		private string propertytype = null;
 		private string valuetype = null;
+		private bool disabled = false;
 		private List<OutputCondition> children = new List<OutputCondition>();
 
 		public OutputCondition()
@@ -30,6 +34,16 @@
 		}
 
 		public OutputCondition(OutputCondition data)
+			// Deep copy: each child is cloned through this same constructor, so the new tree
+			// shares no nodes and no list with the source.
+			: this(data, data.children.Select(item => new OutputCondition(item)).ToList())
+		{
+		}
+
+		/// <summary>
+		/// 子条件以外の値を data からコピーし、子条件は指定されたリストを使う
+		/// </summary>
+		private OutputCondition(OutputCondition data, List<OutputCondition> children)
 		{
 			type = data.type;
 			propname = data.propname;
@@ -37,9 +51,9 @@
 			searchtext = data.searchtext;
 			propertytype = data.propertytype;
 			valuetype = data.valuetype;
-			// Deep copy: each child is cloned through this same constructor, so the new tree
-			// shares no nodes and no list with the source.
-			children = data.children.Select(item => new OutputCondition(item)).ToList();
+			disabled = data.disabled;
+			// The given list is stored as is; the caller passes one made for this node.
+			this.children = children;
 		}
 
 		public OutputCondition(LogicType type, string propname, SearchFilter filter, string propType, string valueType, string searchtext)
@@ -101,6 +115,18 @@
 			set { searchtext = value; }
 		}
 
+		/// <summary>
+		/// 条件を一時的に無効にする場合は true
+		/// (有効な場合は属性を出力しない)
+		/// </summary>
+		[XmlAttribute("disabled")]
+		[DefaultValue(false)]
+		public bool Disabled
+		{
+			get { return disabled; }
+			set { disabled = value; }
+		}
+
 		/// <summary>子条件が無い場合は出力しない</summary>
 		[XmlElement("condition")]
 		public List<OutputCondition> Children
@@ -115,5 +141,38 @@
 			}
 			set { children = value; }
 		}
+
+		/// <summary>
+		/// 無効な条件を取り除いたコピーを返す
+		/// </summary>
+		/// <returns>有効な条件が残らない場合は null</returns>
+		public OutputCondition GetEnabledTree()
+		{
+			if (disabled)
+				return null;
+
+			// Children is null when there is nothing below this node.
+			List<OutputCondition> source = Children;
+			if (source == null)
+				return new OutputCondition(this, new List<OutputCondition>());
+
+			// A group that loses all of its conditions is dropped as well.
+			List<OutputCondition> enabled = GetEnabledConditions(source);
+			if (enabled.Count <= 0)
+				return null;
+			return new OutputCondition(this, enabled);
+		}
+
+		/// <summary>
+		/// 複数の条件から無効な条件を取り除いたコピーを返す
+		/// </summary>
+		/// <returns>有効な条件が残らない場合は空のリスト</returns>
+		public static List<OutputCondition> GetEnabledConditions(IEnumerable<OutputCondition> conditions)
+		{
+			return conditions
+				.Select(item => item.GetEnabledTree())
+				.Where(item => item != null)
+				.ToList();
+		}
 	}
 }
